A business diary booking refers to several employers, employees and consents, each through its own nullable reference. Code that needs everyone involved in a booking, or every consent attached to it, has to know all the separate references, skip the empty ones and weed out repeats, and it is easy to forget one. Let a booking answer directly which employers, which employees and which consents it currently has loaded, each listed once and in a predictable order. The existing references, their keys and what is stored must stay exactly as they are.

The booking exposes its related records one role at a time. Employer sits under its own key, and its summary says it is separate from CreatedByEmployer and ApprovedByEmployer; ModifiedByEmployer is a fourth reference of the same type. ModifiedByEmployee and ObjectConsent follow the same shape: a ForeignKey attribute naming a key, and a nullable interface property. That suits persistence, but it leaves a caller who asks "who is involved here?" to assemble the answer by hand.

The awkward part is that each of these properties can be null and that two of them can point at the same record. Suppose Employer and CreatedByEmployer both hold employer A, ApprovedByEmployer is null and ModifiedByEmployer holds employer B. Reading the four properties in that order gives A, A, null, B today, and every caller has to reduce that to A, B. A caller who forgets ModifiedByEmployer silently loses B, and the compiler has no reason to complain.

I want that knowledge to live next to the properties it depends on, so I add GetInvolvedEmployers, GetInvolvedEmployees and GetLoadedConsents, each placed in the region of a reference it reads. For the booking above, GetInvolvedEmployers returns a list of two, A then B. If none of the three employee references is loaded, GetInvolvedEmployees returns an empty list instead of null, so a caller can loop over it without a check.

I make these methods and not get-only properties on purpose. This is a persistence-facing type, and a property returning a sequence of IEmployee could be taken for another relationship by a mapper, or turn up as an extra field when a booking is serialized. A method avoids both without needing a NotMapped attribute. The alternative of folding the separate references into one stored collection would lose the roles and disturb the keys, which is far more than this need justifies.

The three methods share one small generic helper, CollectLoaded. It takes the references in the order given, uses OfType to drop the nulls and give the compiler a non-nullable element type, then applies Distinct and copies the result into a list. Because of that copy, the result is a snapshot: assigning a different ModifiedByEmployer afterwards does not alter a list already handed out. The list and LINQ types need System.Collections.Generic and System.Linq, which I import explicitly so the code does not lean on project-wide settings.

Two limits deserve stating in the comments. First, the methods only see references that are loaded; a key whose record was never fetched contributes nothing, so an empty answer does not prove that the booking has no approver. I considered looking at the keys as well, but a key alone cannot supply an IEmployer, and triggering a load from inside an entity would be a surprise. Second, Distinct uses the default equality of the objects. If a query produces two separate instances for one employer, they probably both appear, unless the concrete type defines its own equality.

Order matters for predictability, so I fix it. Employers start with the booking's own, followed by creator, approver and last modifier; employees follow the same creator, approver, modifier sequence; consents run proposer, transaction, object. PrivacyPolicy stays out of the consents because it is a document of a different type. As for existing code, JobSlot has a BusinessDiaryBooking property declared with a type named BusinessDiaryBookingCommon, and since I only add members, a declaration like that has nothing to adapt to.

A test should pin down the A, A, null, B case for employers and expect exactly A, B in that order. It should also check that a new booking with nothing assigned gives three empty lists, that one consent object used for both proposer and object is returned once, and that a list obtained before a reassignment keeps its contents. Simple stand-ins for the interfaces are enough, as the methods touch no member of the related records beyond equality.

@@ -3,9 +3,12 @@
  * pairs each Guid key with a nullable interface navigation marked ForeignKey. It follows
  * AttendeeCommon's layout but references an Employer instead of a Contact and virtual meeting. It
  * tracks creation and modification by employee and employer only, with no user navigations. Among
- * the booking classes, only this one adds IMainSubCategoryBaseEntity.
+ * the booking classes, only this one adds IMainSubCategoryBaseEntity. The employers, employees and
+ * consents that are loaded can also be read as lists through methods, which are not mapped.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -30,6 +33,15 @@
     /// </summary>
     [ForeignKey("EmployerId")]
     public IEmployer? Employer { get; set; }
+
+    /// <summary>
+    /// Lists each loaded employer of the booking once: its own employer first, then the creator,
+    /// the approver and the last modifier. Employers that are not loaded are left out.
+    /// </summary>
+    public IReadOnlyList<IEmployer> GetInvolvedEmployers()
+    {
+        return CollectLoaded(Employer, CreatedByEmployer, ApprovedByEmployer, ModifiedByEmployer);
+    }
     #endregion
 
     #region IConsentPath
@@ -44,6 +56,15 @@
 
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
+
+    /// <summary>
+    /// Lists each loaded consent once, in the order proposer, transaction, object. PrivacyPolicy is
+    /// a document of another type and is not included.
+    /// </summary>
+    public IReadOnlyList<IConsent> GetLoadedConsents()
+    {
+        return CollectLoaded(ProposerConsent, TransactionConsent, ObjectConsent);
+    }
     #endregion
 
     #region ICorrelation
@@ -92,5 +113,25 @@
 
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Lists each loaded employee of the booking once, in the order creator, approver, last
+    /// modifier. Employees that are not loaded are left out.
+    /// </summary>
+    public IReadOnlyList<IEmployee> GetInvolvedEmployees()
+    {
+        return CollectLoaded(CreatedByEmployee, ApprovedByEmployee, ModifiedByEmployee);
+    }
+    #endregion
+
+    #region Loaded navigations
+    /// <summary>
+    /// Copies the navigations that are set into a new list, keeping their order and dropping
+    /// repeats by the default equality of the objects. Keys are not consulted and nothing is loaded.
+    /// </summary>
+    private static IReadOnlyList<T> CollectLoaded<T>(params T?[] navigations) where T : class
+    {
+        return navigations.OfType<T>().Distinct().ToList();
+    }
     #endregion
 }
